The three questions and four endings of this conversation each spell out the same sequence by hand: show the line, work out its reading time, disable the buttons, schedule what comes next, play the talk animation. Changing how a step behaves means repeating it in up to seven methods, and an ending that misses one statement could leave the player stuck or the conversation restartable. Each step should state only its own lines, answers and destinations, with the common behaviour written once. Players must notice no difference, and the existing public methods must keep their names and effects.

The conversation is a small tree: Introduccion, Dialogo1 and Dialogo2 ask something, and Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 end it. What differs between these methods is very little: which string is shown, which two answers follow, or which closing line is remembered. Everything else in their bodies is the same run of calls, copied from one to the next.

The endings show it most clearly. Each one calls NewDialog, then SetCooldownTime, then Limpiar, then Invoke on Liberar, then DeshabilitarBotones, then HablarAnimacion if animarCuerpo is set, then assigns finalDialogo and sets interaccionFinalizada. That is eleven lines of code for two pieces of information. The dialogue string even has to be typed twice in each method, once for the screen and once for the reading time, so a slip between the two would compile and only show up as a wrong delay.

The cost is not only length. The Invoke on Liberar is what schedules the player's release, and interaccionFinalizada is what marks the tree as finished. If someone adds a fifth ending and forgets one of those statements, the compiler says nothing. The same holds for a change of behaviour, which has to be made four times for endings and three times for questions. The explanatory comments already suffer from this: the reasons for the delay and for setting the flag early are written only in Dialogo1x1, while the other three endings carry the same statements bare.

So I want the common parts written once. I see three natural pieces. Showing a line and computing its reading time belongs to all seven steps, so it becomes MostrarLinea. Disabling the buttons, scheduling ActivarBotones and animating belongs to the three questions, so it becomes EsperarRespuesta. The whole ending sequence becomes TerminarConversacion, which takes the last line and the line to repeat afterwards, and itself starts with MostrarLinea.

The obvious further step would be one method for a whole question, taking the text, the two answers and the two destinations. I decide against it. Today Dialogo1 and Dialogo2 are passed to Nuevas2Decisiones as method names, and the compiler converts them to whatever delegate type that parameter has. A wrapper would have to declare that type itself, and I would need to check it in the buttons script first. Leaving the Nuevas2Decisiones call in each question avoids that dependency, and it also keeps the shape of the tree readable: each question still states where its buttons lead.

I also consider turning the tree into data, with a node object for each step and a single method that walks it. That would be a much larger redesign for seven fixed steps, and the buttons probably still want methods to call. The seven public methods stay as they are by name and signature, so anything wired to them keeps working, and they become short declarations of content.

Order matters more than it might seem, so I keep it exactly. In a question, the line is shown and timed, then the buttons are given their labels and targets, and only then are they disabled and scheduled to come back. Setting the two decisions after disabling could matter if Nuevas2Decisiones touches the state of the buttons, which I would rather not rely on either way. That is why a question is wrapped by two helpers, one before and one after the Nuevas2Decisiones call, instead of a single one. The talk animation stays last in the questions for the same reason.

In an ending the present order is slightly different: Limpiar comes first, then the Invoke on Liberar, then DeshabilitarBotones. I do not reuse EsperarRespuesta there, because it would schedule ActivarBotones and bring buttons back just when the conversation is over. TerminarConversacion repeats the small animarCuerpo check instead. Two copies of that check seem a fair price for not blurring the difference between waiting for an answer and finishing.

Take Dialogo1x1 in English as an example. The comment there says the line is over 90 characters and that cooldownTime is therefore 5. Under the present lines the method shows that string, sets cooldownTime to 5, clears the buttons, schedules Liberar five seconds later, disables the buttons, animates if animarCuerpo is true, stores final1x1 in finalDialogo and sets interaccionFinalizada to true. Under the new lines the method passes dialogo1x1 and final1x1 to TerminarConversacion, which does those same things in that same order with the same 5 seconds.

For a question, take Dialogo1 with animarCuerpo set to false. Today it shows dialogo1, computes cooldownTime, links the buttons to Dialogo1x1 and Dialogo1x2 with respuesta1x1 and respuesta1x2, disables them, schedules ActivarBotones after cooldownTime, and skips HablarAnimacion. Afterwards MostrarLinea covers the first two actions, the link stays in Dialogo1, and EsperarRespuesta covers the rest, with the same check skipping the animation. With animarCuerpo true, HablarAnimacion runs exactly once in both versions.

The arguments are evaluated at the moment of the call, so timing with respect to the language text does not shift. Introduccion still runs GenerateText before anything else, and introduccion is read only after that. In the endings, final1x1 and its siblings are now read a few statements earlier than today, when they are passed in rather than when finalDialogo is assigned. None of the calls in between refills those fields as far as the conversation logic goes, since GenerateText belongs to the start of the conversation, so the stored value should be the same.

One thing that does need care is cooldownTime. It is a field written by SetCooldownTime and read by the Invoke calls, and its comment says that both happen in the same method. That stops being true for the questions, where MostrarLinea writes it and EsperarRespuesta reads it. I keep the field rather than return a value, because that leaves SetCooldownTime alone, but the comment has to name the methods that now read it. The rule it states, that the time is computed first, still holds because every step calls MostrarLinea first.

The comment above Liberar also needs mending, because it says Liberar is reached from an ending method directly, and the Invoke now lives in TerminarConversacion. The string names used by Invoke stay the same: "Liberar" is still looked up on this component and "ActivarBotones" on decisiones. The three helpers are private, since nothing outside the conversation has a reason to call them, and the explanations from Introduccion and Dialogo1x1 move to where the behaviour now sits.

A check should walk all four paths and pin down, for each ending, that finalDialogo matches the branch taken, that interaccionFinalizada is already true before Liberar runs, and that Liberar fires once after the reading time of the last line. Swapping the two arguments of TerminarConversacion is the one new mistake this shape allows, as both are strings, so the check on finalDialogo matters most. For the questions it is enough to confirm that the buttons are disabled on arrival, come back after the delay, and lead to the right two methods, with animarCuerpo tried both on and off.

@@ -79,8 +79,8 @@
   [HideInInspector] public string finalDialogo;
 
   /// <summary>
-  /// Written by SetCooldownTime and then read by the Invoke calls in the same method, so
-  /// SetCooldownTime must run first.
+  /// Written by SetCooldownTime and then read by the Invoke calls in EsperarRespuesta and
+  /// TerminarConversacion, so SetCooldownTime must run first.
   /// </summary>
   [HideInInspector] float cooldownTime;
 
@@ -209,10 +209,82 @@
   {
 
     GenerateText();
-    dialogScript.NewDialog(introduccion, HEXColor);
-    SetCooldownTime(introduccion);
+    MostrarLinea(introduccion);
     // Links the two buttons to Dialogo1 and Dialogo2, labelled with the two first-level answers.
     decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+    EsperarRespuesta();
+
+  }
+  /// <summary>
+  /// Second level of the first branch. Its buttons lead to Dialogo1x1 or Dialogo1x2, after the same
+  /// read-time delay as the introduction.
+  /// </summary>
+  public void Dialogo1()
+  {
+    MostrarLinea(dialogo1);
+    decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+    EsperarRespuesta();
+  }
+
+  /// <summary>
+  /// One of the four endings. It clears the buttons, schedules Liberar after the read time, and
+  /// records the closing line that later clicks will repeat.
+  /// </summary>
+  public void Dialogo1x1()
+  {
+    TerminarConversacion(dialogo1x1, final1x1);
+  }
+
+  /// <summary>
+  /// Same ending pattern as Dialogo1x1, using the second answer of the first branch.
+  /// </summary>
+  public void Dialogo1x2()
+  {
+    TerminarConversacion(dialogo1x2, final1x2);
+  }
+
+  /// <summary>
+  /// Second level of the second branch. Its buttons lead to Dialogo2x1 or Dialogo2x2.
+  /// </summary>
+  public void Dialogo2()
+  {
+    MostrarLinea(dialogo2);
+    decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+    EsperarRespuesta();
+  }
+
+  /// <summary>
+  /// Ending for the first answer of the second branch. It stores final2x1 as the line to repeat.
+  /// </summary>
+  public void Dialogo2x1()
+  {
+    TerminarConversacion(dialogo2x1, final2x1);
+  }
+
+  /// <summary>
+  /// Ending for the second answer of the second branch. It stores final2x2 as the line to repeat.
+  /// </summary>
+  public void Dialogo2x2()
+  {
+    TerminarConversacion(dialogo2x2, final2x2);
+  }
+
+  /// <summary>
+  /// Shows one line of the tree and computes its reading time. Every step of the tree begins here,
+  /// so cooldownTime is set before any delay that reads it.
+  /// </summary>
+  void MostrarLinea(string texto)
+  {
+    dialogScript.NewDialog(texto, HEXColor);
+    SetCooldownTime(texto);
+  }
+
+  /// <summary>
+  /// Shared end of the three questions. It must run after MostrarLinea and after the two buttons
+  /// have received their answers.
+  /// </summary>
+  void EsperarRespuesta()
+  {
     // The buttons are disabled first and re-enabled after cooldownTime. This gives the player time
     // to read the line before answering.
     decisiones.DeshabilitarBotones();
@@ -223,33 +295,15 @@
     {
       HablarAnimacion();
     }
-
-  }
-  /// <summary>
-  /// Second level of the first branch. Its buttons lead to Dialogo1x1 or Dialogo1x2, after the same
-  /// read-time delay as the introduction.
-  /// </summary>
-  public void Dialogo1()
-  {
-    dialogScript.NewDialog(dialogo1, HEXColor);
-    SetCooldownTime(dialogo1);
-    decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-    decisiones.DeshabilitarBotones();
-    decisiones.Invoke("ActivarBotones", cooldownTime);
-    if (animarCuerpo)
-    {
-      HablarAnimacion();
-    }
-  }
-
-  /// <summary>
-  /// One of the four endings. It clears the buttons, schedules Liberar after the read time, and
-  /// records the closing line that later clicks will repeat.
-  /// </summary>
-  public void Dialogo1x1()
-  {
-    dialogScript.NewDialog(dialogo1x1, HEXColor);
-    SetCooldownTime(dialogo1x1);
+  }
+
+  /// <summary>
+  /// Shared body of the four endings. ultimaLinea is shown now, and lineaFinal is the closing line
+  /// that later clicks will repeat.
+  /// </summary>
+  void TerminarConversacion(string ultimaLinea, string lineaFinal)
+  {
+    MostrarLinea(ultimaLinea);
     decisiones.Limpiar();
     // With a long line, for example dialogo1x1 in English at over 90 characters, cooldownTime is
     // 5, so control returns five seconds later.
@@ -259,84 +313,14 @@
     {
       HablarAnimacion();
     }
-    finalDialogo = final1x1;
+    finalDialogo = lineaFinal;
     // Set here rather than in Liberar, so the finished state holds even during the delay before
     // the player is released.
     interaccionFinalizada = true;
   }
 
   /// <summary>
-  /// Same ending pattern as Dialogo1x1, using the second answer of the first branch.
-  /// </summary>
-  public void Dialogo1x2()
-  {
-    dialogScript.NewDialog(dialogo1x2, HEXColor);
-    SetCooldownTime(dialogo1x2);
-    decisiones.Limpiar();
-    Invoke("Liberar", cooldownTime);
-    decisiones.DeshabilitarBotones();
-    if (animarCuerpo)
-    {
-      HablarAnimacion();
-    }
-    finalDialogo = final1x2;
-    interaccionFinalizada = true;
-  }
-
-  /// <summary>
-  /// Second level of the second branch. Its buttons lead to Dialogo2x1 or Dialogo2x2.
-  /// </summary>
-  public void Dialogo2()
-  {
-    dialogScript.NewDialog(dialogo2, HEXColor);
-    SetCooldownTime(dialogo2);
-    decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-    decisiones.DeshabilitarBotones();
-    decisiones.Invoke("ActivarBotones", cooldownTime);
-    if (animarCuerpo)
-    {
-      HablarAnimacion();
-    }
-  }
-
-  /// <summary>
-  /// Ending for the first answer of the second branch. It stores final2x1 as the line to repeat.
-  /// </summary>
-  public void Dialogo2x1()
-  {
-    dialogScript.NewDialog(dialogo2x1, HEXColor);
-    SetCooldownTime(dialogo2x1);
-    decisiones.Limpiar();
-    Invoke("Liberar", cooldownTime);
-    decisiones.DeshabilitarBotones();
-    if (animarCuerpo)
-    {
-      HablarAnimacion();
-    }
-    finalDialogo = final2x1;
-    interaccionFinalizada = true;
-  }
-
-  /// <summary>
-  /// Ending for the second answer of the second branch. It stores final2x2 as the line to repeat.
-  /// </summary>
-  public void Dialogo2x2()
-  {
-    dialogScript.NewDialog(dialogo2x2, HEXColor);
-    SetCooldownTime(dialogo2x2);
-    decisiones.Limpiar();
-    Invoke("Liberar", cooldownTime);
-    decisiones.DeshabilitarBotones();
-    if (animarCuerpo)
-    {
-      HablarAnimacion();
-    }
-    finalDialogo = final2x2;
-    interaccionFinalizada = true;
-  }
-
-  /// <summary>
-  /// Reached only through Invoke from an ending method. It locks and hides the cursor, turns player
+  /// Reached only by Invoke, from TerminarConversacion. It locks and hides the cursor, turns player
   /// movement and camera control back on, and undoes the body and head changes made in
   /// StartInteraction.
   /// </summary>
